The display model and the DTO for a customer's CRM figures each decide for themselves which CRMCLIENTE column feeds which property. If one pairing is corrected and the other forgotten, the two can show different figures for the same customer. The column-to-property choice should live in one place for both, with callers receiving exactly the values they get today.

`Map` fills `CrmClienteModel` by reading eight figures straight from the CRMCLIENTE columns, from `CODIGO` to `MEDIADIASENTREPEDIDO`, and then takes the name and phone from `CLIENTE`. `MapDto` makes the same kind of choice for `CrmClienteDto`, for example `ValorTicketMedio` from `VALORTICKETMEDIO`. Nothing ties the two together. If someone later changes how a figure is derived for the DTO, the display model keeps the old rule, and the compiler does not complain.

I want `MapDto` to own the reading of those columns and `Map` to take the figures from its result. `Map` still has to name each property, because the model is a separate type and I don't want to assume any inheritance between the two classes. So the list does not get shorter; what goes away is the second decision about columns. What remains in `Map` copies each property to one of the same name, which is easy to check by eye. A shared base class would remove more text, but it means altering types that live elsewhere, and reflection would trade compile-time checking for brevity. Neither is worth it for eight figures.

Take a row with `CODIGO` 7, `QUANTIDADEPEDIDO` 3 and `VALORTICKETMEDIO` 50, whose `CLIENTE.NOME` is "Cliente A". Today `Map` reads the columns and gives `Codigo` 7, `QuantidadePedido` 3, `ValorTicketMedio` 50 and `Nome` "Cliente A". Afterwards the DTO holds 7, 3 and 50 first, and the model receives the same numbers from it, with the name still read from `CLIENTE`. The difference only appears later: if `MapDto` were changed to round the average ticket, the model would follow without a second correction.

The failure cases stay as they are. A row without its `CLIENTE` still fails with a null reference when `NOME` is read, so the existing warning in the summary remains true, and a null row still fails on its first column read, only now inside `MapDto`. Each `Map` call creates one extra short-lived object and also reads `CODIGOPRODUTODETALHEPREFERIDO`, which the model does not use. For a plain column read I accept that cost. The DTO property types probably match the column types, so the values should pass through unconverted, and the compiler will settle that. Comments at both ends should state the dependency, since someone editing `MapDto` would otherwise not expect to affect the display model.

A test should fill a CRMCLIENTE with a distinct value in every column, call both methods, and check that the eight shared properties agree with each other and with the row. Distinct values matter most for the dates, where a swap between `UltimaMensagemEm` and `BloqueioMensagemEm` would otherwise go unnoticed. The same test should check `Nome` and `Telefone` against the related `CLIENTE`.

@@ -13,25 +13,33 @@
     {
         /// <summary>
         /// CLIENTE must be loaded and non-null, because its NOME and FONECELULAR are read without a
-        /// null check.
+        /// null check. The CRM figures are taken from <see cref="MapDto"/>, so that the model and
+        /// the DTO always agree on them.
         /// </summary>
         public static CrmClienteModel Map(this CRMCLIENTE source)
         {
+            var dto = source.MapDto();
+
             return new CrmClienteModel()
             {
-                Codigo = source.CODIGO,
-                AtualizadoEm = source.ATUALIZADOEM,
-                UltimaMensagemEm = source.ULTIMAMENSAGEMEM,
-                BloqueioMensagemEm = source.BLOQUEIOMENSAGEMEM,
-                UltimoPedidoEm = source.ULTIMOPEDIDOEM,
-                QuantidadePedido = source.QUANTIDADEPEDIDO,
-                ValorTicketMedio = source.VALORTICKETMEDIO,
-                MediaDiasEntrePedido = source.MEDIADIASENTREPEDIDO,
+                Codigo = dto.Codigo,
+                AtualizadoEm = dto.AtualizadoEm,
+                UltimaMensagemEm = dto.UltimaMensagemEm,
+                BloqueioMensagemEm = dto.BloqueioMensagemEm,
+                UltimoPedidoEm = dto.UltimoPedidoEm,
+                QuantidadePedido = dto.QuantidadePedido,
+                ValorTicketMedio = dto.ValorTicketMedio,
+                MediaDiasEntrePedido = dto.MediaDiasEntrePedido,
                 Nome = source.CLIENTE.NOME,
                 Telefone = source.CLIENTE.FONECELULAR
             };
         }
 
+        /// <summary>
+        /// The one place that decides which CRMCLIENTE column feeds which figure. The display model
+        /// is filled from this result, so a change here reaches it as well. CLIENTE is not read and
+        /// need not be loaded.
+        /// </summary>
         public static CrmClienteDto MapDto(this CRMCLIENTE source)
         {
             return new CrmClienteDto()
@@ -44,6 +52,7 @@
                 QuantidadePedido = source.QUANTIDADEPEDIDO,
                 ValorTicketMedio = source.VALORTICKETMEDIO,
                 MediaDiasEntrePedido = source.MEDIADIASENTREPEDIDO,
+                // Only the DTO carries this one; the display model leaves it out.
                 CodigoProdutoDetalhePreferido = source.CODIGOPRODUTODETALHEPREFERIDO,
             };
         }
